The time-off details view model states several of its rules more than once. The scheduling permission test, the fallback for the status date, the "no shifts on this day" result and the hiding of the activity indicator are each written out in two or three places, and the rule for whether a shift is affected by the time off is buried deep in nested branches. A later correction could easily reach one copy and miss another. Each rule should be stated once and be easy to read, with everything the manager sees and everything sent to the service staying exactly as it is.

Nothing here gives a wrong result today. The trouble is that the same decision is spelled out repeatedly, so the copies agree only as long as everyone remembers all of them. I want one statement per rule and no change in results, which means I have to be careful about null handling, evaluation order and short-circuiting as I fold things together.

The clearest repetition is in the loop over the days of the request. A day ends up with HasScheduleOnDay false and an empty Shifts list in three separate branches: when there are no schedules at all, when none falls on that day, and when the first matching schedule has null Shifts. All three mean the same thing, namely that there are no scheduled shifts to show. If I first work out the shifts of the first matching schedule, or null when there is none, one check replaces the three branches and the early continue.

One distinction must survive that. A matching schedule whose Shifts collection exists but is empty currently gives HasScheduleOnDay true with an empty list, because the test is for null and not for emptiness. So the flag has to come from whether the shift collection is null, not from whether the built list contains anything. Deriving it from the count would look tidier and would quietly change that case.

The date filter also has a detail worth keeping. It reads Date.Value for every schedule, because Where is followed by ToList. Moving to FirstOrDefault with the predicate would stop at the first match, so a schedule without a Date later in the collection would no longer throw. That may sound like an improvement, but it is a different behaviour and not what I am after here. I keep the ToList and take element zero from the result, as happens now. A null Schedules is covered by the conditional access, and an empty one simply produces an empty list.

Inside the shift loop, the impact flag is set to IsStatusPendingOrApproved, then possibly overwritten with false several lines later, behind two nested conditions. I would rather have a small method that answers the question directly: not pending or approved means not impacted; a day that is not partial means impacted; otherwise it depends on whether the time off and the shift miss each other. It can take the day and the shift's two time strings, which is all the rule needs.

Take a pending request with a partial day off from 09:00 to 12:00 and a shift from 12:00 to 17:00. Under the present lines the flag starts true, the end of the time off, 12:00, is at or before the shift start, 12:00, and the flag becomes false. With the separate method the same comparison holds and its negation returns false. Move the shift to 11:00 to 17:00: 12:00 is not at or before 11:00, and 09:00 is not at or after 17:00, so both forms leave the shift impacted.

I keep the two comparisons joined by the same short-circuiting operator instead of computing each into a local first. As things stand, the shift's end time is parsed for this test only when the first comparison fails, and nothing is parsed when the status or the partial flag already settles the matter. Evaluating both up front would parse strings that are skipped today, and a malformed one could then throw where it currently does not. I also keep the original operators inside a negation rather than flipping them, so the boundary cases stay obvious. The flag is worked out after the start, end and total texts, which keeps those reads in their present order.

The status date has the same shape of problem. The fallback expression, StatusUpdateTime formatted as MM/dd/yy in the app language or else the PaycheckNotAvailable text, appears twice word for word: once when there are comments but none from "Reviewer", and once when there are no comments. The reviewer search is also run twice, first to test for a result and again to read it. Searching once, returning that comment's date if found and otherwise falling through to a single fallback covers every path.

For an example, a request whose only comment has Source "Employee" and whose StatusUpdateTime is 5 March 2021 goes through the inner else today and shows 03/05/21 under an English culture. In the new form the search finds nothing and the one remaining fallback gives the same 03/05/21. If a "Reviewer" comment is present, its TimeStamp still goes through ToShortDateString. That format differs from the fallback's, and it is tempting to unify them, but it would alter text on the screen, so I leave it alone.

The scheduling permission is tested with the same pair of flags when HasSchedulePriv is set in the constructor and again when the query parameters are filled. The existing comment even warns that LoadData sends the same test. Passing HasSchedulePriv into the query would be the shortest fix, but that is a settable property filled at construction, whereas the query reads the permissions at the moment it is built. If the permissions change between the two, the values would diverge from what is sent now. A private static property that evaluates both flags on each read gives one definition without freezing the answer.

After a successful update the shared list is searched twice for the same id, once to set StatusCode and once to set StatusUpdateTime. A single lookup held in a local does the job. I stay with First rather than a tolerant variant, because the comment there says that a missing entry makes an exception reach the general catch after the toast. That outcome remains, and since the first lookup already throws, nothing has been written to an entry in either form.

Hiding the indicator from any thread is the last repeated piece: the finally block and HandleError wrap the same call in the same main-thread dispatch. One small private method serves both, keeping the null-conditional call and the dispatch. The finally block still tracks its event before hiding, and HandleError still clears the data flag first and then switches the refresh state, so neither sequence moves.

For the people using this class, nothing changes. The details view constructs the model with the selected request, subscribes to DataUpdated, calls LoadData and later reads ManageTimeOffRequestDetails and OverlapText; none of those signatures or values is involved. All the new members are private, so no other screen can start to depend on them.

Tests, if they are written, should pin the cases where a careless simplification would slip: null Schedules, no schedule on the day, null Shifts and empty Shifts, with only the last giving HasScheduleOnDay true. For the impact rule, I would cover time off that ends exactly at the shift start, time off that starts exactly at the shift end, a real overlap, a null IsPartial, and a status that is neither pending nor approved. For the date, a reviewer comment, comments without one, no comments, and no StatusUpdateTime are enough. The static services this class leans on probably make such tests awkward to set up, but that is a separate matter.

@@ -198,9 +198,7 @@
 			_activityIndicator = DependencyService.Get<IActivityIndicator>();
 			_toastInterface = DependencyService.Get<IToast>();
 			_selectedManageTimeoffRequest = selectedManageTimeoffRequest;
-			// Either of the two scheduling permissions grants this. LoadData sends the same test
-			// as HasSchedule.
-			HasSchedulePriv = Util.Instance.AccessPermissions.HasPerformSchedule || Util.Instance.AccessPermissions.HasZallariaScheduling;
+			HasSchedulePriv = HasSchedulingPermission;
 
 
 			RefreshObj = new RefreshObject
@@ -286,8 +284,9 @@
 					// First requires the entry to be in the shared list. If it is missing, the
 					// exception reaches the general catch below after the success toast has
 					// already been shown.
-					Util.Instance.ManageTimeOffRequests.First(r => r.TimeOffRequestId == _selectedManageTimeoffRequest.TimeOffRequestId).StatusCode = updatedStatus;
-					Util.Instance.ManageTimeOffRequests.First(r => r.TimeOffRequestId == _selectedManageTimeoffRequest.TimeOffRequestId).StatusUpdateTime = System.DateTime.Now;
+					var updatedRequest = Util.Instance.ManageTimeOffRequests.First(r => r.TimeOffRequestId == _selectedManageTimeoffRequest.TimeOffRequestId);
+					updatedRequest.StatusCode = updatedStatus;
+					updatedRequest.StatusUpdateTime = System.DateTime.Now;
 
 					// These flags tell the pay period, manager time card and time-off screens to
 					// reload the next time they are used.
@@ -325,10 +324,7 @@
 				// Runs on every outcome, so the event is always tracked and the indicator is
 				// always hidden.
 				Logger.TrackEvent("User Updated Time off Request status");
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					_activityIndicator?.HideActivityIndicator();
-				});
+				HideIndicatorOnMainThread();
 			}
 		}
 
@@ -356,7 +352,7 @@
 					BenefitId = _selectedManageTimeoffRequest.BenefitId,
 					Status = _selectedManageTimeoffRequest.StatusCode,
 					IsNewAccrualsUser = Util.Instance.AccessPermissions.HasViewEmployeeNewAccruals,
-					HasSchedule = Util.Instance.AccessPermissions.HasPerformSchedule || Util.Instance.AccessPermissions.HasZallariaScheduling
+					HasSchedule = HasSchedulingPermission
 				};
 					
 				var timeOffService = ServiceFactory.CreateTimeOffService();
@@ -436,18 +432,7 @@
 					EmployeeFirstName = _manageTimeOffRequestDetails.EmployeeName.Split(' ')[0];
 					Placeholder = $"{ResourceHandler.GetControlValue("lblNotePlaceholder")} for {_employeeFirstName}";
 
-					// The status date comes from the first comment whose Source is "Reviewer".
-					// Otherwise it is the request's StatusUpdateTime as MM/dd/yy in the app
-					// language's culture. Otherwise it is the not-available text.
-					if (_manageTimeOffRequestDetails.Comments != null && _manageTimeOffRequestDetails.Comments.Any())
-					{
-						if (_manageTimeOffRequestDetails.Comments.FirstOrDefault(e => e.Source == "Reviewer") != null)
-							StatusUpdateDate = _manageTimeOffRequestDetails.Comments.FirstOrDefault(e => e.Source == "Reviewer")?.TimeStamp.ToShortDateString();
-						else
-							StatusUpdateDate = _selectedManageTimeoffRequest.StatusUpdateTime.HasValue ? Convert.ToDateTime(_selectedManageTimeoffRequest.StatusUpdateTime).ToString("MM/dd/yy", new CultureInfo(BrideLorMainApp.Language)) : ResourceHandler.GetControlValue("PaycheckNotAvailable");
-					}
-					else
-						StatusUpdateDate = _selectedManageTimeoffRequest.StatusUpdateTime.HasValue ? Convert.ToDateTime(_selectedManageTimeoffRequest.StatusUpdateTime).ToString("MM/dd/yy", new CultureInfo(BrideLorMainApp.Language)) : ResourceHandler.GetControlValue("PaycheckNotAvailable");
+					StatusUpdateDate = GetStatusUpdateDate();
 
 					RefreshObj.IsNoRecordsTextVisible = false;
 					HasManageTimeOffDetailsData = true;
@@ -470,53 +455,70 @@
 		{
 			foreach (var day in ManageTimeOffRequestDetails.Days)
 			{
-				if (ManageTimeOffRequestDetails.Schedules != null && ManageTimeOffRequestDetails.Schedules.Any())
+				// Every schedule must have a Date, since Value is read without a check.
+				var schedules = ManageTimeOffRequestDetails.Schedules?.Where(x => x.Date.Value.Date == day.Date).ToList();
+				var scheduledShifts = schedules != null && schedules.Any() ? schedules[0].Shifts : null;
+				var shifts = new System.Collections.Generic.List<ShiftDetail>();
+
+				if (scheduledShifts != null)
 				{
-					// Every schedule must have a Date, since Value is read without a check.
-					var schedules = ManageTimeOffRequestDetails.Schedules.Where(x => x.Date.Value.Date == day.Date).ToList();
-					if (!schedules.Any())
+					foreach (var shift in scheduledShifts)
 					{
-						day.HasScheduleOnDay = false;
-						day.Shifts = new System.Collections.Generic.List<ShiftDetail>();
-						continue;
-					}
-
-					if (schedules[0].Shifts != null)
-					{
-						var shifts = new System.Collections.Generic.List<ShiftDetail>();
-						foreach (var shift in schedules[0].Shifts)
+						shifts.Add(new ShiftDetail
 						{
-							var shiftDetail = new ShiftDetail();
-							shiftDetail.IsImpactedByTimeOff = _manageTimeOffRequestDetails.IsStatusPendingOrApproved;
-							shiftDetail.StartTime = shift.StartTime.TrimStart('0');
-							shiftDetail.EndTime = shift.EndTime.TrimStart('0');
+							StartTime = shift.StartTime.TrimStart('0'),
+							EndTime = shift.EndTime.TrimStart('0'),
 							// Totals above 1 use the lblHours label and anything else uses
 							// lblHoursLower, so 1 gets lblHoursLower.
-							shiftDetail.TotalWorkHours = $"{shift.TotalWorkHoursConverted} {(shift.TotalWorkHoursConverted > 1 ? ResourceHandler.GetPropertyValue("lblHours") : ResourceHandler.GetPropertyValue("lblHoursLower"))}";
-							if (_manageTimeOffRequestDetails.IsStatusPendingOrApproved)
-							{
-								if (day.IsPartial != null && (bool)day.IsPartial && ((DateTimeHelper.GetTimeSpan(day.EndTime, false) <= DateTime.Parse(shift.StartTime).TimeOfDay) || (DateTimeHelper.GetTimeSpan(day.StartTime, false) >= DateTime.Parse(shift.EndTime).TimeOfDay)))
-									shiftDetail.IsImpactedByTimeOff = false;
-							}
-
-							shifts.Add(shiftDetail);
-						}
-
-						day.Shifts = shifts;
-						day.HasScheduleOnDay = true;
-					}
-					else
-					{
-						day.HasScheduleOnDay = false;
-						day.Shifts = new System.Collections.Generic.List<ShiftDetail>();
+							TotalWorkHours = $"{shift.TotalWorkHoursConverted} {(shift.TotalWorkHoursConverted > 1 ? ResourceHandler.GetPropertyValue("lblHours") : ResourceHandler.GetPropertyValue("lblHoursLower"))}",
+							IsImpactedByTimeOff = IsShiftImpacted(day, shift.StartTime, shift.EndTime)
+						});
 					}
 				}
-				else
-				{
-					day.HasScheduleOnDay = false;
-					day.Shifts = new System.Collections.Generic.List<ShiftDetail>();
-				}
-			}
+
+				// A schedule with an empty shift list still counts as a schedule on the day.
+				day.Shifts = shifts;
+				day.HasScheduleOnDay = scheduledShifts != null;
+			}
+		}
+
+		/// <summary>
+		/// Only a partial day can miss a shift, by ending at or before its start or by starting at
+		/// or after its end.
+		/// </summary>
+		bool IsShiftImpacted(TimeOffDay day, string shiftStart, string shiftEnd)
+		{
+			if (!_manageTimeOffRequestDetails.IsStatusPendingOrApproved)
+				return false;
+
+			if (day.IsPartial != true)
+				return true;
+
+			return !(DateTimeHelper.GetTimeSpan(day.EndTime, false) <= DateTime.Parse(shiftStart).TimeOfDay
+				|| DateTimeHelper.GetTimeSpan(day.StartTime, false) >= DateTime.Parse(shiftEnd).TimeOfDay);
+		}
+
+		/// <summary>
+		/// The status date comes from the first comment whose Source is "Reviewer". Otherwise it is
+		/// the request's StatusUpdateTime as MM/dd/yy in the app language's culture. Otherwise it
+		/// is the not-available text.
+		/// </summary>
+		string GetStatusUpdateDate()
+		{
+			var reviewerComment = _manageTimeOffRequestDetails.Comments?.FirstOrDefault(e => e.Source == "Reviewer");
+			if (reviewerComment != null)
+				return reviewerComment.TimeStamp.ToShortDateString();
+
+			var statusUpdateTime = _selectedManageTimeoffRequest.StatusUpdateTime;
+			return statusUpdateTime.HasValue ? statusUpdateTime.Value.ToString("MM/dd/yy", new CultureInfo(BrideLorMainApp.Language)) : ResourceHandler.GetControlValue("PaycheckNotAvailable");
+		}
+
+		/// <summary>
+		/// Either of the two scheduling permissions is enough. Read afresh on every use.
+		/// </summary>
+		static bool HasSchedulingPermission
+		{
+			get { return Util.Instance.AccessPermissions.HasPerformSchedule || Util.Instance.AccessPermissions.HasZallariaScheduling; }
 		}
 
 		/// <summary>
@@ -540,12 +542,17 @@
 		public void HandleError(Exception exc)
 		{
 			HasManageTimeOffDetailsData = false;
+			HideIndicatorOnMainThread();
+			RefreshObj.IsNoRecordsTextVisible = false;
+			RefreshObj.DataRefresh = true;
+		}
+
+		void HideIndicatorOnMainThread()
+		{
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				_activityIndicator?.HideActivityIndicator();
 			});
-			RefreshObj.IsNoRecordsTextVisible = false;
-			RefreshObj.DataRefresh = true;
 		}
 		#endregion
 
